When the 32-bit service stops responding, the channel pool's own upkeep waits as long as ordinary work calls are allowed to. The check ping, the closing of a discarded channel and the final closing of the factory offer no separate limit. Whoever creates a pool should be able to give one, optionally, covering each of these steps without shortening calls made on borrowed channels. A zero or negative limit should be refused. With a limit set, disposing the pool should not fail merely because closing the factory ran out of time. Pools created without a limit must behave as they do now.

The pool makes three kinds of calls on its own account rather than on behalf of a borrower. It pings a channel that is Opened or Created to see whether it is usable, it closes an Opened channel that it is discarding, and it closes the factory while being disposed. All three use the parameterless forms, so each one waits for whatever the channel, the factory and ultimately the binding have as their timeouts. Nothing passed to the constructor can say otherwise, because it takes only a binding and an address.

That is awkward because the two sorts of call have very different needs. A real operation on the service may legitimately take a long time, so its timeout has to be generous. A ping that has not come back after a few seconds already tells me what I want to know. In WCF a ping on a proxy is governed by the channel's OperationTimeout, which normally starts out from the binding's send timeout, the same value that bounds the real work.

The obvious alternative is to hand the pool a binding with shorter timeouts. For closing, that would do, since a binding has its own close timeout. For the ping it would not, because lowering the send timeout also cuts off the long operations that borrowers run on the same channel. So the limit has to belong to the pool and be applied only around the pool's own calls. I do not want to alter the binding object either, since it comes from the caller and may be used elsewhere.

For the ping I read the channel's current OperationTimeout, set the limit, send the ping and put the old value back in a finally block. The restoration matters as much as the limit: the channel goes on to a borrower afterwards, and it must not carry the short value with it. The finally also covers a ping that throws. I go through IContextChannel because that is where WCF defines the property, and every proxy a ChannelFactory creates supports that interface, whatever the service channel interface itself declares.

Take a binding whose send timeout is one minute and a service that accepts the connection but never answers. Today the ping blocks for about a minute and then throws a TimeoutException. With a limit of five seconds the same exception comes after about five seconds, and OperationTimeout is back at one minute when control leaves the method. With a healthy service the ping returns, the value is restored and the method returns true, exactly as a pool without a limit does.

I leave the exception from a failed ping alone instead of turning it into a false result. Returning false would probably make the pool discard the channel and try another one, which against a hung service means more waiting, and it would be a change in meaning instead of a change in duration. A caller that sets a limit therefore sees the same kind of failure, only sooner.

For discarding a channel, Close has an overload that takes a TimeSpan, so the limit goes straight in. A Close that runs out of time throws just like any other Close that fails, so the discard path needs no new case for it. Without a limit the parameterless Close is still the one called.

Disposal deserves a little more care. Closing the factory also closes the channels it still has open, so with a hung service a short limit makes a TimeoutException much more likely than before. Someone who asked for a limit has said they would rather move on than wait, so in that case I catch the timeout and abort the factory, after which the field is cleared as usual. Other exceptions still propagate, and without a limit a timeout from Close propagates as it does today. The limit applies to each call separately, not to the disposal as a whole, so several slow closes can still add up.

ProcessHolder creates its pool with a binding and an address and disposes it later, so the two-argument constructor has to stay. I keep it and let it delegate with no limit, which selects the present calls in all three places. A new overload takes the limit as a nullable TimeSpan. Zero or less is rejected there with an ArgumentOutOfRangeException, because a zero timeout would make every ping fail far from the place where the mistake was made. The value is stored before the pool is built, so the callbacks can never run without it.

Tests should pin down that a five-second limit against a non-answering ping ends in roughly that time, and that OperationTimeout is unchanged afterwards, both when the ping succeeds and when it throws. They should also check that TimeSpan.Zero and a negative span are refused, that null is accepted, and that disposing a limited pool completes when closing the factory times out. A last case should confirm that a pool built with two arguments leaves OperationTimeout untouched.

@@ -17,6 +17,8 @@
   {
     Binding binding;
     EndpointAddress address;
+    // Limit for each of the pool's own calls (Ping and Close); null keeps the regular timeouts.
+    readonly TimeSpan? housekeepingTimeout;
     volatile ChannelFactory<ITalbeViaService32Channel> factory;
     readonly object factoryLock = new object();    
     TalbeVia.Common.Interfaces.CommonTypes.Utils.IObjectPool<ITalbeViaService32Channel> pool;
@@ -36,7 +38,10 @@
       {
         if (obj.State == CommunicationState.Opened)
         {
-          obj.Close();
+          if (housekeepingTimeout.HasValue)
+            obj.Close(housekeepingTimeout.Value);
+          else
+            obj.Close();
           return;
         }
       }
@@ -53,7 +58,24 @@
     {
       if (obj.State == CommunicationState.Opened || obj.State == CommunicationState.Created)
       {
-        obj.Ping();
+        if (!housekeepingTimeout.HasValue)
+        {
+          obj.Ping();
+          return true;
+        }
+
+        // The limit is for the ping only; the borrower gets the channel with its own timeout.
+        var context = (IContextChannel)obj;
+        TimeSpan callTimeout = context.OperationTimeout;
+        context.OperationTimeout = housekeepingTimeout.Value;
+        try
+        {
+          obj.Ping();
+        }
+        finally
+        {
+          context.OperationTimeout = callTimeout;
+        }
         return true;
       }
       else return false;
@@ -87,7 +109,20 @@
     #endregion
 
     public ChannelPool(Binding binding, EndpointAddress address)
+      : this(binding, address, null)
+    { }
+
+    /// <summary>
+    /// housekeepingTimeout limits each Ping and Close the pool makes on its own account. Calls made
+    /// on borrowed channels keep their regular timeout. With null the pool's own calls use the
+    /// regular timeouts too.
+    /// </summary>
+    public ChannelPool(Binding binding, EndpointAddress address, TimeSpan? housekeepingTimeout)
     {
+      if (housekeepingTimeout.HasValue && housekeepingTimeout.Value <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("housekeepingTimeout", "The timeout must be positive.");
+
+      this.housekeepingTimeout = housekeepingTimeout;
       this.binding = binding;
       this.address = address;                  
       pool = ObjectPool<ITalbeViaService32Channel>.CreatePool(100, Create, Validate, Destroy);
@@ -105,7 +140,22 @@
       {
         // A factory not in the Opened state is dropped without Close.
         if (factory.State == CommunicationState.Opened)
-          factory.Close();
+        {
+          if (!housekeepingTimeout.HasValue)
+            factory.Close();
+          else
+          {
+            try
+            {
+              factory.Close(housekeepingTimeout.Value);
+            }
+            catch (TimeoutException)
+            {
+              // The limit ran out: give up on a graceful close so that Dispose can finish.
+              factory.Abort();
+            }
+          }
+        }
         factory = null;
       }
     }
